When a read only shipment is built, any customs item, return item or validated address that fails to produce a read only copy silently disappears, so the shipment looks complete while its collection is short. Building the shipment should instead fail with an error that identifies the shipment, the collection and the item's position. Missing collections should still come out empty.

The three collection assignments in the constructor all have the same shape: each item is asked for its read only copy, the results go through OfType, and the survivors become a read only list. OfType looks like a harmless type conversion, but it also discards null. If AsReadOnly hands back null for an item, that item vanishes without a trace. A shorter customs list is indistinguishable from a shipment that really has fewer items, so whoever reads it later has no reason to doubt it.

Take shipment 1031 with three customs items, where the second one yields null. Today CustomsItems ends up with two entries and construction carries on. With the check in place, construction stops with an InvalidOperationException reading "Could not copy CustomsItems of shipment 1031: the item at index 1 has no read only copy." If all three items copy properly, the list holds the same three copies in the same order as now. If the source collection is null, the result is still an empty sequence, as the null-conditional and the Enumerable.Empty fallback give today.

Simply dropping OfType is tempting, but then nulls would sit inside the list and the failure would move to whichever reader first touches one, far from the cause. Failing while the copy is being made is better, because the shipment's ID, the collection and the position are all at hand. Since the three assignments need identical treatment, I put the loop in one private generic helper and pass in the collection, the copy step, the name and the ID. Filling a plain list first means the check runs inside the constructor whatever ToReadOnlyList does internally, and the number of copies made so far is exactly the index of the failing item.

I leave the single related entities, such as ups and order, alone. A null there can simply mean the relation is absent, and it stays plainly null to the reader, whereas a shortened list hides the loss. A null element inside a source collection is also unaffected: calling AsReadOnly on it already throws a NullReferenceException, and it still does. I expect a null copy to mean the shared object map holds an unfilled entry for that item, which is probably a fault in how the copies are set up, not a legitimate state; that is worth checking in the item entities, because such a case now stops construction.

Tests should pin down a null copy in the middle of each of the three collections, asserting the exception type and that the message carries the right collection name, shipment ID and index. Beside those, a fully copied collection should keep its count and order, and both a null and an empty collection should give an empty result without throwing.

@@ -188,9 +188,9 @@
             ups = entity.Ups?.AsReadOnly(objectMap);
             order = entity.Order?.AsReadOnly(objectMap);
 
-            customsItems = entity.CustomsItems?.Select(x => x.AsReadOnly(objectMap)).OfType<IShipmentCustomsItemEntity>().ToReadOnlyList() ?? Enumerable.Empty<IShipmentCustomsItemEntity>();
-            returnItems = entity.ReturnItems?.Select(x => x.AsReadOnly(objectMap)).OfType<IShipmentReturnItemEntity>().ToReadOnlyList() ?? Enumerable.Empty<IShipmentReturnItemEntity>();
-            validatedAddress = entity.ValidatedAddress?.Select(x => x.AsReadOnly(objectMap)).OfType<IValidatedAddressEntity>().ToReadOnlyList() ?? Enumerable.Empty<IValidatedAddressEntity>();
+            customsItems = CopyItems(entity.CustomsItems, x => x.AsReadOnly(objectMap), nameof(CustomsItems), entity.ShipmentID);
+            returnItems = CopyItems(entity.ReturnItems, x => x.AsReadOnly(objectMap), nameof(ReturnItems), entity.ShipmentID);
+            validatedAddress = CopyItems(entity.ValidatedAddress, x => x.AsReadOnly(objectMap), nameof(ValidatedAddress), entity.ShipmentID);
 
             SetValuesWithoutNotification(entity);
         }
@@ -814,6 +814,34 @@
         /// <inheritdoc />
         public virtual IShipmentEntity AsReadOnly(IDictionary<object, object> objectMap) =>
             this;
+
+        /// <summary>
+        /// Copies a related collection, failing if any item does not produce a read only copy.
+        /// </summary>
+        private static IEnumerable<T> CopyItems<T>(IEnumerable<T> items, Func<T, T> copy, string collectionName, long shipmentID) where T : class
+        {
+            if (items == null)
+            {
+                return Enumerable.Empty<T>();
+            }
+
+            var copies = new List<T>();
+
+            foreach (T item in items)
+            {
+                T readOnlyItem = copy(item);
+
+                if (readOnlyItem == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Could not copy {collectionName} of shipment {shipmentID}: the item at index {copies.Count} has no read only copy.");
+                }
+
+                copies.Add(readOnlyItem);
+            }
+
+            return copies.ToReadOnlyList();
+        }
 
         private void SetValuesWithoutNotification(IShipmentEntity entity)
         {
